The desktop chart on the monthly sales report draws quantities and money amounts together, six bars per month against one scale. Amounts are normally far larger than unit counts, so the quantity, return and net quantity bars shrink to almost nothing and cannot be compared between months. Users should be able to view quantities and amounts separately in the chart and switch between them, with quantities shown first. The switch should appear only while the chart is open, and a choice should survive going to the table and back. The table stays as it is.

The chart puts all six bar series on every month. Each uses AyString as its argument, and the values are Miktar, IadeMiktar and NetMiktar followed by the net amount without VAT, the VAT and the total. The first three are unit counts and the last three are money. The quantity series name no value axis of their own, and the amount series probably do not either, so everything shares the chart's single default scale, and that scale has to reach the largest amount.

A month with plausible figures shows the trouble. Take Miktar 40, IadeMiktar 2 and NetMiktar 38, with a net amount of 50,000, VAT of 10,000 and a total of 60,000. Under the present lines the axis has to run to at least 60,000. On a plot 400 pixels high the net quantity bar is then about a quarter of a pixel, and the returns bar about a hundredth of one. A month with 2 returns and a month with none look identical, although comparing months is the point of the chart.

With the new lines the same month opens with three bars: 40, 2 and 38. If the scale ends near 40, the net quantity takes up roughly 380 of those 400 pixels and the returns about 20, so both can be read and compared. Pressing the amounts button replaces them with 50,000, 10,000 and 60,000, which are already on a similar scale to one another. No figure is lost; the two kinds are simply no longer forced to share an axis.

I considered a second value axis for the money series. It would keep everything in one picture, but six bars per month measured against two different scales invites the wrong comparison: a quantity bar as tall as an amount bar would mean nothing. Twelve months of six bars is also dense. The page already offers a compact pair of buttons for choosing between table and chart, so a second pair in the same style is something users will recognise, and it needs no new styling.

The state is one boolean, ShowTutar, placed next to ShowChart and protected like it. It starts as false, so the chart opens on quantities. That is a visible change, because today the amounts are there as soon as the chart opens and afterwards they are one click away. I accept that, since any starting choice has to leave one group out and the quantities are the ones nobody can read today. Nothing resets the flag when ShowChart changes, so someone who picks amounts, looks at the table and returns to the chart finds amounts again.

In the chart content I wrap the quantity series in a condition that ends with a return, so the amount series after it run only when ShowTutar is true. An else around the second half would behave the same but would push code that does not otherwise change one level deeper. The series keep their sequence numbers. Quantities hold 64 to 75 and the amounts start at 76, so Blazor sees two distinct ranges and removes one group of series while building the other, instead of turning a quantity series into an amount series in place.

The new buttons sit inside the same flex row as the table and chart buttons, after that container closes. The numbers around them are already packed, so I give them 97 to 108, continuing after the page's last number. Within that row they follow the container opened earlier with a lower number, so the order among siblings still rises. In source order they would land to the right and push the table and chart buttons sideways each time the chart opens. The Bootstrap class order-first puts them on the left, and the existing buttons stay where they are.

Both buttons show only an icon, as the existing ones do, but boxes and coins are less obvious than a table or a chart line, so each gets a title. I reuse the miktar and geneltutar texts, since geneltutar is already a resource key for the total series and a new key would mean touching resources as well. The total is not an exact name for all three amounts, but it points the right way. Two existing comments speak of "the two toggle buttons", which becomes ambiguous once four can be on screen, so I reword them to name the pair they mean.

The table path should not notice any of this. The new buttons depend on ShowChart, which starts as false, and the flag is read nowhere except in those buttons and in the chart content. The existing tests open this report through FaturalarlaAc by its type name with a set of invoices, and that name stays. What I cannot settle from the code is how smoothly DxChart redraws when its series are swapped, so the switch deserves a check in the browser.

A test should first open the report and confirm that the amounts button is absent in table view. After switching to the chart it should find exactly three series, with the miktar, iademiktar and netmiktar names, and the quantity button marked active. Pressing the other button should leave exactly the three amount series and move the active class. Going to the table and back should still show amounts. Counting the series matters as much as checking their names, because a missing return would put all six back without breaking anything else.

@@ -6,7 +6,7 @@
  * from the BI API with the user's token. The rows go into DataSource, which feeds the mobile
  * component, the read-only grid, the bar chart and the record-count badge. Loads can start on
  * first render, from the mobile OnDataLoad callback, from the desktop FilterApply callback or from
- * the footer refresh button.
+ * the footer refresh button. The desktop bar chart draws either quantities or amounts, never both.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -110,9 +110,14 @@
         protected int SelectedYil { get; set; }
         /// <summary>
         /// Chooses between the grid (false) and the chart (true) inside the desktop GridBody; it is
-        /// flipped by the two toggle buttons.
+        /// flipped by the table and chart buttons.
         /// </summary>
         protected bool ShowChart { get; set; } = false;
+        /// <summary>
+        /// Chooses between the quantity series (false) and the amount series (true) in the desktop
+        /// chart; it keeps its value while the table is shown.
+        /// </summary>
+        protected bool ShowTutar { get; set; } = false;
         protected string ComponentId { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
@@ -188,7 +193,7 @@
                     __builder3.OpenElement(31, "div");
                     __builder3.AddAttribute(32, "class", "toggle-container-compact");
                     __builder3.OpenElement(33, "button");
-                    // The active class follows ShowChart, so exactly one of the two toggle buttons
+                    // The active class follows ShowChart, so exactly one of the table/chart buttons
                     // is highlighted at a time.
                     __builder3.AddAttribute(34, "class", "view-btn " + (!ShowChart ? "active" : ""));
                     // An EventCallback created with this as receiver rerenders the page after the
@@ -202,6 +207,28 @@
                     __builder3.AddMarkupContent(40, "<i class=\"fas fa-chart-line\"></i>");
                     __builder3.CloseElement();
                     __builder3.CloseElement();
+
+                    // Miktar / tutar geçişi (yalnızca grafik görünümünde)
+                    if (ShowChart)
+                    {
+                        // Sequence numbers continue after 96, the last one in the page's own tree;
+                        // order-first keeps the table/chart buttons in place at the right edge.
+                        __builder3.OpenElement(97, "div");
+                        __builder3.AddAttribute(98, "class", "toggle-container-compact order-first");
+                        __builder3.OpenElement(99, "button");
+                        __builder3.AddAttribute(100, "class", "view-btn " + (!ShowTutar ? "active" : ""));
+                        __builder3.AddAttribute(101, "title", Localizer["miktar"].Value);
+                        __builder3.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowTutar = false; }));
+                        __builder3.AddMarkupContent(103, "<i class=\"fas fa-boxes\"></i>");
+                        __builder3.CloseElement();
+                        __builder3.OpenElement(104, "button");
+                        __builder3.AddAttribute(105, "class", "view-btn " + (ShowTutar ? "active" : ""));
+                        __builder3.AddAttribute(106, "title", Localizer["geneltutar"].Value);
+                        __builder3.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowTutar = true; }));
+                        __builder3.AddMarkupContent(108, "<i class=\"fas fa-coins\"></i>");
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    }
                     __builder3.CloseElement();
 
                     // The grid and chart branches use separate sequence ranges (41–46 and 47–87),
@@ -247,26 +274,30 @@
                             __builder4.AddComponentParameter(63, "Enabled", true);
                             __builder4.CloseComponent();
 
-                            // All six bar series use AyString as their argument, so each month on
-                            // the axis shows a group of six bars: quantity, returns, net quantity,
-                            // net amount without VAT, VAT and total.
-                            __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(64);
-                            __builder4.AddComponentParameter(65, "Name", Localizer["miktar"].Value);
-                            __builder4.AddComponentParameter(66, "ArgumentField", (Expression<Func<AylaraGoreSatisRaporuModel, string>>)(item => item.AyString));
-                            __builder4.AddComponentParameter(67, "ValueField", (Expression<Func<AylaraGoreSatisRaporuModel, double>>)(item => item.Miktar));
-                            __builder4.CloseComponent();
-
-                            __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(68);
-                            __builder4.AddComponentParameter(69, "Name", Localizer["iademiktar"].Value);
-                            __builder4.AddComponentParameter(70, "ArgumentField", (Expression<Func<AylaraGoreSatisRaporuModel, string>>)(item => item.AyString));
-                            __builder4.AddComponentParameter(71, "ValueField", (Expression<Func<AylaraGoreSatisRaporuModel, double>>)(item => item.IadeMiktar));
-                            __builder4.CloseComponent();
-
-                            __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(72);
-                            __builder4.AddComponentParameter(73, "Name", Localizer["netmiktar"].Value);
-                            __builder4.AddComponentParameter(74, "ArgumentField", (Expression<Func<AylaraGoreSatisRaporuModel, string>>)(item => item.AyString));
-                            __builder4.AddComponentParameter(75, "ValueField", (Expression<Func<AylaraGoreSatisRaporuModel, double>>)(item => item.NetMiktar));
-                            __builder4.CloseComponent();
+                            // All bar series use AyString as their argument. Each month shows three
+                            // bars on one scale: quantity, returns and net quantity, or, with
+                            // ShowTutar set, net amount without VAT, VAT and total.
+                            if (!ShowTutar)
+                            {
+                                __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(64);
+                                __builder4.AddComponentParameter(65, "Name", Localizer["miktar"].Value);
+                                __builder4.AddComponentParameter(66, "ArgumentField", (Expression<Func<AylaraGoreSatisRaporuModel, string>>)(item => item.AyString));
+                                __builder4.AddComponentParameter(67, "ValueField", (Expression<Func<AylaraGoreSatisRaporuModel, double>>)(item => item.Miktar));
+                                __builder4.CloseComponent();
+
+                                __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(68);
+                                __builder4.AddComponentParameter(69, "Name", Localizer["iademiktar"].Value);
+                                __builder4.AddComponentParameter(70, "ArgumentField", (Expression<Func<AylaraGoreSatisRaporuModel, string>>)(item => item.AyString));
+                                __builder4.AddComponentParameter(71, "ValueField", (Expression<Func<AylaraGoreSatisRaporuModel, double>>)(item => item.IadeMiktar));
+                                __builder4.CloseComponent();
+
+                                __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(72);
+                                __builder4.AddComponentParameter(73, "Name", Localizer["netmiktar"].Value);
+                                __builder4.AddComponentParameter(74, "ArgumentField", (Expression<Func<AylaraGoreSatisRaporuModel, string>>)(item => item.AyString));
+                                __builder4.AddComponentParameter(75, "ValueField", (Expression<Func<AylaraGoreSatisRaporuModel, double>>)(item => item.NetMiktar));
+                                __builder4.CloseComponent();
+                                return;
+                            }
 
                             __builder4.OpenComponent<DxChartBarSeries<AylaraGoreSatisRaporuModel, string, double>>(76);
                             __builder4.AddComponentParameter(77, "Name", Localizer["kdvharicnettutar"].Value);
